LantarioWeibullAlt3Prob can return the cumulative probability for x, but not the chance of exceeding x. Users who want that tail must write one minus the function in the cell, and that formula turns a text error from the function into a generic spreadsheet error. Please let the function return the exceedance probability itself, through an optional eighth argument after the present seven. It only makes sense for a single x with the cumulative flag on, so any other combination should give a clear text error. Formulas with up to seven arguments must keep their results.

The function offers two readings of its inputs today, chosen by the optional flag at index 4: cumulative or not. Evaluate ends with return rc, so whatever number the native routine yields goes into the cell as it is. Somebody who wants the chance that the variable lies above x has to subtract the cumulative value from one in the worksheet.

That workaround is awkward for a reason visible in the last lines. When suc is zero, the cell gets a message from the buffer, and an argument that cannot be converted gives a text such as "Error: Cumulative is not valid". Wrap the function in one minus something and the spreadsheet tries to do arithmetic on that text, so the useful message most likely disappears behind a generic value error. If the complement is taken inside Evaluate, after the status check, the message survives.

The natural place for the option is an extra optional slot at the end. The parameter array has seven entries now, the last three optional, and each of them keeps empty cells from being converted to 0. An eighth entry of the same shape leaves the meaning of the first seven positions alone. A slot right after the cumulative flag would read more nicely, but it would shift the two arguments that follow and break formulas already saved in workbooks.

I could instead widen the cumulative argument, for example by letting the number 2 mean exceedance. It goes through GetDefaultArgBool, which fills a bool, so a 2 probably already counts as true in some sheets. Giving that number a new meaning would silently change their results. A separate flag avoids that, at the price of one more argument.

The complement is only well defined in one situation. With the cumulative flag off, the result is not a cumulative probability, and one minus it means nothing useful. So asking for exceedance without the cumulative flag has to be refused. Quietly switching the cumulative flag on would be friendlier at first sight, but a cell that says FALSE for one argument and behaves as TRUE is hard to audit.

The second restriction is about x, which is a range. For several values the native routine probably returns one joint number. One minus a joint cumulative probability is the chance that at least one value exceeds its x, not the chance that all of them do, and a user could reasonably expect either. I prefer to refuse anything but exactly one value. The user can put one formula beside each x, and a later change can still define a joint version without contradicting results handed out now.

Both refusals happen only when the new flag is true. An eighth argument that evaluates to FALSE must behave like a plain call, whatever x and the cumulative flag are, so that a sheet can drive the option from a cell. An eighth argument that cannot be read as a flag gives its own text error in the same style as the cumulative one. The checks sit directly after the flags are read, so an impossible request is answered before the bounds are reflected.

The bounds need some care. Today any call with more than five arguments hands the entire parameters list to CDistrExtendedParams, together with BaseParametersCount and false. That class gets no eighth entry from this function today, and I do not want to bet on it ignoring one; it might take the flag for something of its own. So I pass it only the first seven arguments when an eighth is present. With seven or fewer it receives the very same list object as before.

Reaching the eighth position means leaving the sixth and seventh blank when no bounds are wanted. Such a call still builds CDistrExtendedParams, since the count is above five. Those slots are already optional and keep empties as empties, so a call with blanks there is probably treated as having no bounds, but this still has to be checked in a real sheet. When bounds are given, the cumulative value that comes back presumably respects them, and its complement is then the tail of the bounded distribution, which is what a user would want.

Take a single x for which the native routine yields 0.75 with the cumulative flag on. With five arguments the cell shows 0.75 under the present lines and under the new ones, because the exceedance flag starts out false and return rc is reached. With eight arguments, the two middle ones blank and the last TRUE, the new lines give 1.0 - 0.75, which is 0.25, provided the blanks pass the bounds check. The present parameter array declares no eighth slot, so that formula has no meaning today.

Now take three x values with both flags TRUE. The new lines stop with "Error: Exceedance requires a single x value" and produce no number. One x with the cumulative flag FALSE and exceedance TRUE stops with "Error: Exceedance requires Cumulative to be TRUE". If both conditions are violated, the cumulative message comes first, which seems right since it is the quicker one to fix.

There is a numerical limit that I accept. Far in the upper tail the cumulative value is so close to one that the subtraction loses digits, and a tail smaller than double precision can resolve comes out as 0. The worksheet workaround has exactly the same limit, so nobody gets a worse number. A precise tail would need support in the native routine, which is out of reach here, and I would rather say so in the comment than suggest more accuracy than there is.

The comments have to follow. The note above the parameter array speaks of seven slots and three optional numbers, and the example in Evaluate describes calls of four to seven arguments; both become incomplete. The file header should also say that the native number is not always returned as it is, and give the argument position with a sample formula, because a positional flag this far along is easy to miss. BaseParametersCount is public and keeps its value of 4; the new position gets its own private constant beside it.

Tests should first pin down that calls with four to seven arguments give the same numbers and messages as before. Then, for one x, the result with exceedance on should equal one minus the cumulative result, both with blank bounds and with real ones. The two refusals, an unreadable eighth argument and an eighth argument of FALSE over several x values each deserve a case. A last one should force a native failure with exceedance on and check that the buffer's message is returned rather than a number, since the order of the status check and the subtraction is what the feature depends on.

@@ -6,6 +6,12 @@
  * CDistrExtendedParams from them, and its arrays are sent in place of nulls. The native routine
  * signals failure with a zero status byte, and the message is then read from a static buffer
  * shared across every evaluation of this class.
+ *
+ * The native number goes into the cell unchanged, with one exception. An optional eighth argument
+ * asks for the exceedance probability, which is one minus the cumulative probability. It needs
+ * the cumulative flag set and a single x value; any other combination returns a text error.
+ * Example, with the sixth and seventh arguments left blank:
+ *     =LantarioWeibullAlt3Prob(A1, B1, C1, D1, TRUE, , , TRUE)
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Collections.Generic;
@@ -24,13 +30,14 @@
         private string functionName = "LantarioWeibullAlt3Prob";
         public LantarioWeibullAlt3Prob()
         {
-            // Seven slots: the x range, three required numbers, then three optional ones. Empty
-            // cells are not converted to 0.
+            // Eight slots: the x range, three required numbers, then four optional ones. The last
+            // one is the exceedance flag. Empty cells are not converted to 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Subrange, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
@@ -78,6 +85,11 @@
         /// Counts x, Mean, High and p, so index 4 holds the cumulative flag.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Index of the optional exceedance flag. It is also the number of arguments in front of
+        /// it, which are the only ones CDistrExtendedParams gets to see.
+        /// </summary>
+        private const int ExceedanceIndex = 7;
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) //MAIN FUNCTION BODY
         {
@@ -97,15 +109,26 @@
             if (!Utils.coerce_to_double(parameters[3], ref p)) return "Error: p is not valid";
 
             bool cumulative = false;
-            // Example: 4 arguments keep cumulative false. 5 reads only the flag. 6 or 7 also build
-            // CDistrExtendedParams, offset by BaseParametersCount.
+            bool exceedance = false;
+            // Example: 4 arguments keep both flags false. 5 reads only the cumulative flag. 6 or 7
+            // also build CDistrExtendedParams, offset by BaseParametersCount. 8 does all of that
+            // and reads the exceedance flag as well.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
 
+                if (parameters.Count > ExceedanceIndex)
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[ExceedanceIndex], ref exceedance)) return "Error: Exceedance is not valid";
+
+                    // A request that has no clear meaning is refused before any bounds are handled.
+                    string conflict = GetExceedanceConflict(exceedance, cumulative, x_count);
+                    if (conflict != null) return conflict;
+                }
+
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    extparams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    extparams = new CDistrExtendedParams(GetExtendedArguments(parameters), BaseParametersCount, false);
                     // A failed bounds check returns its Error text, and the native routine is not
                     // called.
                     if (!extparams.ReflectDistribBounds()) return extparams.Error;
@@ -128,6 +151,9 @@
 
             // When the status is zero, the cell shows the buffer's message rather than rc.
             if (suc == 0) return Utils.ReturnErrorStr(ref error_buffer);
+            // With exceedance set, rc is the cumulative probability of a single x. The subtraction
+            // loses digits when rc is very close to 1.
+            if (exceedance) return 1.0 - rc;
             return rc;
         }
 
@@ -137,5 +163,36 @@
         /// </summary>
         string IFunction.GetName(CultureInfo culture) { return functionName; }
 
+        /// <summary>
+        /// Returns the error text when the exceedance flag does not fit the other arguments, or
+        /// null when there is nothing to object to. A flag that is not set never conflicts.
+        /// </summary>
+        private static string GetExceedanceConflict(bool exceedance, bool cumulative, int x_count)
+        {
+            if (!exceedance) return null;
+
+            // One minus a value that is not cumulative is not a tail probability.
+            if (!cumulative) return "Error: Exceedance requires Cumulative to be TRUE";
+
+            // For several values the complement could mean that any or that all of them are exceeded.
+            if (x_count != 1) return "Error: Exceedance requires a single x value";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the arguments meant for CDistrExtendedParams, without the exceedance flag. The
+        /// list itself is returned when it holds no such flag.
+        /// </summary>
+        private static IList<ParameterValue> GetExtendedArguments(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ExceedanceIndex) return parameters;
+
+            List<ParameterValue> extended = new List<ParameterValue>(ExceedanceIndex);
+            for (int i = 0; i < ExceedanceIndex; i++)
+                extended.Add(parameters[i]);
+            return extended;
+        }
+
     }
 }
